A death sequence can be created at any of its stages, including ones that only make sense halfway through. Starting at the surroundings black-out or at Samus' own dying stage is silently accepted, and the sequence then runs without the preparation the earlier stages do, so the mistake surfaces later, if at all, as wrong music or a half-reset Samus. Creating one at such a stage should fail immediately with an argument error that names the offending stage. The final gameplay pass and the final black-out must remain valid starting points, and normal progression must not change.

The constructor takes a `Stage` and, once `Ensure.NotNull` has passed it, stores it in `Current`. The comment above that assignment is frank about the consequence: the caller picks the starting stage, and the first `Step` runs whatever that stage does. So null is the only value singled out, and every real stage object is treated as an equally good beginning. Since the stages form a sequence in which some build on others, that is too generous.

Two stages depend on work done before them. Blacking out the surroundings carries a fade that the final gameplay pass begins, and that same pass resets Samus' beam, hurt timers and knockback. Samus' dying stage waits on death music that the surroundings black-out queues. If a sequence opens at either one, nothing in this constructor performs the missing work, and nothing complains about it. I expect the visible result to be a death that plays with the wrong music or an incompletely reset Samus, which is hard to trace back to the line that chose the stage.

The entry points in use are narrower than the parameter type suggests. `EnterDeath` in the session accepts any stage and hands it straight to `new DeathGameSequence(this, stage)`. It is called with `FinalGameplayPass` from the gameplay phases and with `FinalBlackOut` from the session itself. Both have to keep working exactly as they do, so the rule cannot simply be that a death always starts at the first stage.

The final black-out is the case that needs thought, because it is the last stage and yet a legitimate opening. It works on the live runtime and the session's shared `DeathFade`, not on a fade or music that this sequence set up earlier. A direct caller does have to have that fade ready. I am leaving that responsibility where it is: restarting the fade from the constructor could overwrite a level the caller chose on purpose, and how the session prepares it would have to be checked first. I'll record the requirement in a comment.

I want each stage to answer whether it can open a sequence, next to the `Step` tag it already declares. An abstract `CanOpenSequence` on `Stage` means that any stage kind added later has to make the decision before it compiles. A single comparison in the constructor against the two allowed steps would be shorter, but it would put knowledge about a stage's needs away from the stage, and a new kind would be refused or accepted by accident. Narrowing the constructor's parameter type is another option, but it would ripple into `EnterDeath` for no gain today.

For the stage that carries the running fade the answer is a constant false. For the stateless kind it varies, so I derive it from `Step` with a switch: true for `FinalGameplayPass` and `FinalBlackOut`, false for `SamusDying`, and an `InvalidOperationException` for an undefined value. I prefer computing it to storing another flag. These objects take part in a generated state graph, which registers `DeathGameSequence`, and an extra stored member could probably require that graph to be regenerated. A computed property adds no state at all.

The check itself belongs in the constructor, after the null check, so a null stage still meets `Ensure.NotNull` first. A small static helper returns the stage when it is acceptable and otherwise throws an `ArgumentException` whose parameter name is `stage`. Because `EnterDeath` builds the object before passing it to `Enter`, a refusal happens before `Enter` is called with the bad sequence. Progression inside the sequence replaces `Current` directly and does not pass through the constructor, so reaching the two middle stages in the normal way is untouched.

Take `Stage.Stateless.SamusDying` as the argument. At present the constructor returns normally and `Current.Step` is `SamusDying`. With the check, construction throws, and the message begins "The death sequence cannot start at DeathSequenceStep SamusDying: that stage depends on work done by an earlier one." With `Stage.Stateless.FinalBlackOut`, the switch yields true, the helper hands back the same object, and `Current` holds that shared instance just as it does now.

One thing still has to be checked: whether restoring a saved state rebuilds this object through its public constructor. If it does, a snapshot taken in the middle of a death would arrive with a middle stage and be refused. State restoration probably sets the members directly, but I would confirm that before relying on it, since a restored sequence has already had its preparation done and ought to be accepted.

Tests should cover all four stages. The final gameplay pass and the final black-out should construct, with `Current` being the same instance that was passed in. The surroundings black-out and Samus' dying stage should each throw an `ArgumentException` with the parameter name `stage` and the step's name in the message. It is also worth driving a sequence from the final gameplay pass into the surroundings black-out, to pin down that the restriction applies only to where a sequence begins and never to where it goes next.

@@ -38,8 +38,10 @@
     public DeathGameSequence(FrontendSession session, Stage stage)
     {
         this.session = session;
-        // The caller picks the starting stage, so the first Step runs whatever that stage does.
-        Current = Ensure.NotNull(stage, nameof(stage));
+        // The caller picks the starting stage, but only one that does not build on an earlier
+        // stage. The stages in between are reached by the step methods replacing Current, which
+        // do not come through here.
+        Current = RequireOpeningStage(Ensure.NotNull(stage, nameof(stage)));
     }
 
     /// <summary>
@@ -226,6 +228,23 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a starting stage that only makes sense after an earlier one. Otherwise the sequence
+    /// would run from the middle with its preparation missing.
+    /// </summary>
+    private static Stage RequireOpeningStage(Stage stage)
+    {
+        if (!stage.CanOpenSequence)
+        {
+            throw new ArgumentException(
+                $"The death sequence cannot start at {nameof(DeathSequenceStep)} {stage.Step}: "
+                    + "that stage depends on work done by an earlier one.",
+                nameof(stage)
+            );
+        }
+        return stage;
+    }
+
     private static RunningGameplayFade BeginDeathFade(LoadedGameplay live)
     {
         // Fades toward black with the Samus spare option, so this fade darkens the surroundings
@@ -244,6 +263,13 @@
         /// </summary>
         internal abstract DeathSequenceStep Step { get; }
 
+        /// <summary>
+        /// Whether a new sequence may start at this stage. It is false for a stage that relies on
+        /// something an earlier stage began or queued. Moving on to a stage within a running
+        /// sequence does not consult it.
+        /// </summary>
+        internal abstract bool CanOpenSequence { get; }
+
         internal abstract void Run(
             DeathGameSequence death,
             ControllerButton controllerInput,
@@ -273,6 +299,12 @@
 
             internal override DeathSequenceStep Step =>
                 DeathSequenceStep.BlackingOutSurroundings;
+
+            /// <summary>
+            /// The final gameplay pass begins the fade carried here, and also resets Samus' beam,
+            /// hurt timers and knockback, so this stage cannot come first.
+            /// </summary>
+            internal override bool CanOpenSequence => false;
 
             internal override void Run(
                 DeathGameSequence death,
@@ -327,6 +359,19 @@
 
             internal override DeathSequenceStep Step { get; }
 
+            /// <summary>
+            /// Samus' dying stage waits on the death music that the surroundings black-out queues.
+            /// The final black-out works only on the live runtime and the session's shared
+            /// DeathFade, so it can be entered directly by a caller that has that fade ready.
+            /// </summary>
+            internal override bool CanOpenSequence => Step switch
+            {
+                DeathSequenceStep.FinalGameplayPass => true,
+                DeathSequenceStep.SamusDying => false,
+                DeathSequenceStep.FinalBlackOut => true,
+                _ => throw new InvalidOperationException($"Undefined {nameof(DeathSequenceStep)} {Step}."),
+            };
+
             internal override void Run(
                 DeathGameSequence death,
                 ControllerButton controllerInput,
